The center position used to place effects on an object can land in the wrong place. When an object has a disabled collider, or any collider on an inactive child, that part reports an empty bounds sitting at the world origin. It is still folded into the enclosing box, so the box stretches toward (0,0,0) and the center moves away from the object. An object whose only parts are such empty ones gets the world origin as its center. Empty bounds should be ignored, and an object with no usable bounds should fall back to its own position.

GetCenterPosition gathers every Collider and Renderer under the target, including those on inactive children, since it passes true to GetComponentsInChildren. It then builds one axis-aligned box. The first bounds seeds minPosition and maxPosition, each later bounds widens them, and the function returns the midpoint. If there are no components at all, it returns target.position before any of this happens.

The flaw is in how the loops treat each bounds: every one counts, whatever it reports. Unity documents that Collider.bounds is an empty bounding box when the collider is disabled or its GameObject is inactive. An empty box has zero size and sits at the world origin. Because the collider search deliberately reaches inactive children, such empty boxes are common, for example on a hidden weapon, a switched-off hit box, or a child waiting to be activated. Each one acts as the point (0,0,0), and the min/max logic faithfully stretches the box out to it. Renderer bounds on inactive objects can probably come back empty in the same way, so the renderer loop needs the same protection.

A concrete case: a character has one active collider centered at (10,1,10) with size 2 and one disabled collider. Today the active collider gives x and z from 9 to 11 and y from 0 to 2. The disabled one contributes the point (0,0,0), which pulls min x and min z down to 0. The result is (5.5, 1, 5.5), halfway to the origin. The caller moves sourceGameObject there, so the effect appears well away from the character. With empty bounds skipped, the box is just the active collider and the result is (10,1,10).

A second case: an object whose only collider is disabled and which has no renderers. The early check does not trigger, because _colliders.Length is 1. The loop seeds min and max from the empty bounds, and the function returns (0,0,0). The sensible answer is the same one the function already gives when it finds nothing, target.position.

I test for emptiness with bounds.size == Vector3.zero and skip such entries with continue at the top of each loop, before center and half size are computed. I considered checking collider.enabled and gameObject.activeInHierarchy instead. That matches the documented cause for colliders exactly, but Renderer has no equivalent guarantee about what it reports, and the size test covers both loops with one rule tied to the thing that actually causes the damage. I also considered requiring center == Vector3.zero as well, to match Unity's empty box exactly. I dropped that because a zero-size box anywhere adds no volume to enclose. The only thing it loses is a degenerate point-sized part, and skipping that costs little next to the origin problem. Vector3's == compares with a small tolerance, which is fine here.

Skipping entries means isFirst may now stay false after both loops even when components exist. Returning (minPosition + maxPosition) / 2 at that point would give Vector3.zero, which is the very bug being fixed. So before the final midpoint I add a check: if nothing seeded the box, return target.position. This is the same fallback as the early check, so the rule is consistent: no usable bounds means the object's own position. I leave the early return alone. It is still correct and avoids the loops when there is nothing to scan.

The comment above the component search says inactive children are included so hidden parts still count toward the bounds. That is now only half true. Inactive children are still searched, and a renderer on one still counts if it reports real bounds, but empty ones are skipped. I reword it to say that. The comment on isFirst, "False until the first bounds seed min and max", stays accurate because skipped entries never seed anything. The worked example beside the return also stays valid, since both of its boxes have size 2.

Nothing else in the file changes. RayDistanceCompare, IsFootSteps, IsUsableWalkParam and both Find overloads are unrelated to this problem. The signature of GetCenterPosition stays the same, so the character animation code that assigns its result to sourceGameObject.transform.position compiles unchanged. That code now gets positions on the object instead of ones biased toward the origin. For objects with no disabled or inactive parts, the result is identical to today.

A test should pin down four cases. First, one active box collider plus one disabled collider gives the active collider's center, (10,1,10) in the example above, not (5.5,1,5.5). Second, a target whose only collider is disabled returns target.position, not Vector3.zero. Third, a target with two active parts keeps the current midpoint, for example (0,2,0) for the pair from the inline example. Fourth, a target with no components still returns target.position through the early path.

@@ -84,7 +84,8 @@
 		/// </summary>
 		public static Vector3 GetCenterPosition(Transform target)
 		{
-			// Inactive children are included, so hidden parts still count toward the bounds.
+			// Inactive children are searched too, but a part only counts toward the bounds when it
+			// reports a non-empty bounds; empty ones are skipped in the loops below.
 			var _colliders = target.GetComponentsInChildren<Collider>(true);
 			var _renderers = target.GetComponentsInChildren<Renderer>(true);
 			if(_colliders.Length == 0 && _renderers.Length == 0)
@@ -98,6 +99,12 @@
 			foreach(var collider in _colliders)
 			{
 				Bounds bounds = collider.bounds;
+				// Disabled colliders and colliders on inactive objects report an empty bounds at the
+				// world origin; using it would stretch the box toward (0,0,0).
+				if(bounds.size == Vector3.zero)
+				{
+					continue;
+				}
 				Vector3 center = bounds.center;
 				Vector3 size = bounds.size / 2.0f;
 				if(!isFirst)
@@ -126,6 +133,11 @@
 			foreach(var render in _renderers)
 			{
 				Bounds bounds = render.bounds;
+				// Empty bounds carry no real position, so they neither seed nor widen the box.
+				if(bounds.size == Vector3.zero)
+				{
+					continue;
+				}
 				Vector3 center = bounds.center;
 				Vector3 size = bounds.size / 2.0f;
 				if(!isFirst)
@@ -149,6 +161,12 @@
 					if(maxPosition.y < (center.y + size.y)) maxPosition.y = center.y + size.y;
 					if(maxPosition.z < (center.z + size.z)) maxPosition.z = center.z + size.z;
 				}
+			}
+
+			// Every bounds was empty: fall back to the object's position, as when none are found.
+			if(!isFirst)
+			{
+				return target.position;
 			}
 
 			// Center of the box enclosing all bounds: a collider centered at (0,1,0) and a
